Importing over a recipe that has since been deleted, or swapping two mixing steps when one is gone, passes silently today and can leave ownerless material steps or a broken step order. Both should fail with an error naming the missing record and change nothing.

Both operations run UPDATE statements by key and ignore how many rows they hit. In UpdateFormulaByImport, a GUID that matches no row in Formula makes the first statement do nothing, and the code still goes on to delete and then add entries under that GUID. Unless the database itself refuses them, those material steps belong to a recipe that does not exist, and the user believes the import worked. SortingFormulaProcess has the same gap: each half of the swap is written on its own, so one half can land while the other matches nothing.

Take a swap with id1 = 12, sn1 = 3, id2 = 15, sn2 = 4, where step 15 has just been deleted. At present step 12 gets SN 4, the second UPDATE touches no row, and the call returns normally with nobody put at 3. With the check, the second move raises "There is no mixing step 15 to swap." An import for GUID "abc" with no such recipe now stops at "There is no recipe abc to import into." before any entry is deleted or inserted. When every record exists, the same SQL runs with the same values in the same order.

I test the count the UPDATE returns instead of querying for the record first. A separate lookup costs another round trip and leaves a moment in which the record can still vanish. Throwing inside the InTransaction callback should undo the half already written; that rollback on an exception is what the swap depends on, so it has to be confirmed. The swap does the same thing twice, so a small helper holds the statement and its check.

A zero count must mean "not found", not "unchanged". MySqlConnector counts matched rows by default, so re-importing the same name within one second, or a swap with equal numbers, still counts as a hit; the connection string should not turn on UseAffectedRows. Callers now get an InvalidOperationException where they got silence, and the screens probably need to show its message. Tests should pin down a missing first step, a missing second step with the first step's SN unchanged afterwards, an import to an unknown GUID that leaves no entries, and the normal path of both.

@@ -335,13 +335,16 @@
         }
 
         /// <summary>
-        /// The recipe (fm.GUID) takes fm's name and material steps in place of its own.
+        /// The recipe (fm.GUID) takes fm's name and material steps in place of its own; throws
+        /// when there is no such recipe.
         /// </summary>
         public void UpdateFormulaByImport(FormulaModel fm)
         {
             InTransaction(execute =>
             {
-                execute("UPDATE Formula SET FormulaName = @FormulaName, UpdateTime = NOW() WHERE GUID = @GUID", new[] { P("@FormulaName", fm.FormulaName), P("@GUID", fm.GUID) });
+                if (execute("UPDATE Formula SET FormulaName = @FormulaName, UpdateTime = NOW() WHERE GUID = @GUID",
+                    new[] { P("@FormulaName", fm.FormulaName), P("@GUID", fm.GUID) }) == 0)
+                    throw new InvalidOperationException("There is no recipe " + fm.GUID + " to import into.");
                 execute("DELETE FROM FormulaEntry WHERE MFormulaGUID = @GUID", new[] { P("@GUID", fm.GUID) });
                 AddEntries(execute, fm);
             });
@@ -411,15 +414,21 @@
         }
 
         /// <summary>
-        /// Swaps two steps: id1 takes sn2 and id2 takes sn1.
+        /// Swaps two steps: id1 takes sn2 and id2 takes sn1; throws when either step is missing.
         /// </summary>
         public void SortingFormulaProcess(int id1, int sn1, int id2, int sn2)
         {
             InTransaction(execute =>
             {
-                execute("UPDATE FormulaProcess SET SN = @SN WHERE id = @id", new[] { P("@SN", sn2), P("@id", id1) });
-                execute("UPDATE FormulaProcess SET SN = @SN WHERE id = @id", new[] { P("@SN", sn1), P("@id", id2) });
-            });
+                SetStepSN(execute, id1, sn2);
+                SetStepSN(execute, id2, sn1);
+            });
+        }
+
+        private static void SetStepSN(Func<string, MySqlParameter[], int> execute, int id, int sn)
+        {
+            if (execute("UPDATE FormulaProcess SET SN = @SN WHERE id = @id", new[] { P("@SN", sn), P("@id", id) }) == 0)
+                throw new InvalidOperationException("There is no mixing step " + id + " to swap.");
         }
 
         /// <summary>
